MoveEntity is one long block: the sneak edge guard repeats the same shrink-toward-zero logic three times, and the Y/X/Z collision sweep is written out twice. It is hard to follow and easy to change in one copy but not the other.

Step climbing is also wrong. A stepped move keeps the full StepHeight rise. When the obstacle is lower than StepHeight, the entity ends up hovering above it and then drops a little on the next ticks. IsGrounded flickers during that drop, and a small fall distance builds up.

Restructure the collision resolution into clear stages, keeping its current results, except that a step now leaves the entity resting on top of what it climbed.

MoveEntity currently does everything inline. After the NoClip shortcut it remembers the requested offsets in blockX, blockY and blockZ and copies the starting box. For a grounded, sneaking PlayerEntity it then runs three while loops that shrink x, then z, then both together, in steps of 0.05, for as long as the box shifted by the move and one unit down touches nothing. Each loop body repeats the same three-way branch: snap to zero inside [-0.05, 0.05), subtract 0.05 when positive, add 0.05 otherwise.

After that, the method gathers candidate colliders with AddCoord and clips y, then x, then z against them, offsetting BoundingBox after each axis. If the entity may step and horizontal travel was cut short, it copies the result, resets the box to the starting copy, gathers colliders again for a move raised by StepHeight and runs that same three-axis sweep a second time. It keeps the stepped result only when the squared horizontal travel is strictly larger. The NextPosition bottom-centre expression is also written twice, once in the NoClip path and once at the end.

The duplication alone is reason enough to restructure. The step-up path also has a real flaw. The raised attempt sets y to StepHeight, and CalculateYOffset clips it only against a ceiling. The horizontal move then happens at that height and nothing brings the box back down. Whatever y survives the upward clip becomes the final vertical offset.

Take a half-height obstacle whose top is 0.5 above the feet, with StepHeight set to 0.6 by some subclass. AwakeInternal sets it to 0.0, so any climbing entity probably raises it itself. Say the request is x = 0.2, y = -0.08. The first sweep clips y to 0 on the ground and x to 0 against the obstacle's side. The retry rises 0.6 and moves x = 0.2. The comparison 0 >= 0.04 is false, so the stepped result wins with y = 0.6 and the box hangs 0.1 above the obstacle. On the next ticks gravity pulls it down again. One tick is probably not clipped, so the entity briefly reads as airborne and gathers fall distance, which later reaches Fall. LivingEntity overrides Fall, so a plain step can feed its fall handling.

The fix is to add a settle phase to the stepped attempt. After the horizontal move at the raised height, the box drops back by at most the height it actually gained, clipped against the same collider list. With the numbers above, the rise is 0.6, the horizontal move is 0.2, and the settle of -0.6 is clipped to -0.1 by the obstacle's top. The final y is 0.5, the height of the obstacle, and the entity rests on it. When StepHeight equals the obstacle height, the rise is 0.5 and the settle of -0.5 is clipped to 0, so the result is the same 0.5 the present code gives. Nothing changes for the common case where StepHeight matches the step.

I settle by the gained height rather than by a full StepHeight drop for two reasons. A drop of exactly the rise can never leave the entity below where it started. It also stays inside the region already gathered by AddCoord(requestedX, StepHeight, requestedZ). The settling box spans from the start height up to the raised height, shifted horizontally by offsets that the per-axis clipping probably only shortens and never reverses. So one collider query is still enough, and the settle needs no second Map lookup. If a ceiling stops the rise entirely, the gained height is 0 and the settle does nothing.

One case behaves differently. If the stepped path clears the obstacle and lands somewhere with nothing under it, the settle gives back the whole rise and the stepped y becomes 0 instead of StepHeight. That is still the better answer: the entity ends at its original height and gravity takes over on the next tick, as it would anywhere else. The acceptance test on horizontal travel is unchanged, so whether a step is taken at all is decided exactly as before.

For the restructure, I want a few small stages rather than one clever rewrite. The vertical clip becomes a routine that clips a y offset against a list, moves BoundingBox by the result and returns it. The full sweep calls that routine and then does the x and z passes. The stepped attempt and its settle reuse both pieces. The edge guard becomes one trimming routine built on two tiny helpers: one asks whether the shifted box one unit down has support, the other moves a value 0.05 toward zero with the original branch order. The bottom-centre NextPosition assignment becomes one helper used by the NoClip path and the normal path.

Splitting the sneak loops keeps the exact semantics. Each loop still tests the same offset box with Count compared against zero, and each still stops on Mathf.Approximately reaching zero. The diagonal loop still shrinks both axes together and stops when either reaches zero. The only reordering is that blockX, blockY and blockZ are now assigned after the trimming instead of being updated inside the loops. The old loops set blockX = x after every shrink, so the values end up identical. The starting box copy is still taken before any clipping. The sneak trimming never touches BoundingBox, so copying it before or after trimming gives the same box.

I considered giving the stepped attempt its own collider query for the settle, to be safe. But the settle volume lies inside the gathered region, so that would only add cost. I also considered keeping the two sweeps inline and just appending a Y-only loop to the second one. That leaves the duplication the task complains about and makes the two copies drift further apart.

The step stage takes the starting box, the requested horizontal offsets and the current x, y, z by reference. On rejection it restores BoundingBox from its copy of the first attempt and leaves x, y, z untouched. That matches the old code, which reassigned the saved first-attempt values. On acceptance it overwrites them with the stepped values, including the settled y. The outer condition is folded into one if, with the same three terms as before: StepHeight above zero, the flag, and a shortened x or z.

Callers only notice the settled y. NextPosition after a step now sits on the step's top instead of up to StepHeight - rise... more precisely, instead of at the full clipped rise. The flags that follow compare the final y with blockY. In the example, -0.08 against 0.5 still differs, so IsCollidedVertically stays set and Motion.y is still zeroed. I update the MoveEntity summary to mention the settle and add a short doc to StepHeight, because its meaning as "how high the entity can climb and still land on top" is now actually true.

A test should pin down three things. First, an obstacle lower than StepHeight ends with the box's MinY equal to the obstacle top. Second, an obstacle exactly StepHeight tall gives the same result as before. Third, a sneaking player at a ledge still gets x = 0.12 trimmed through 0.07 and 0.02 down to 0. It is also worth checking that a blocked step, for example a wall taller than StepHeight, still restores the first attempt's box and offsets exactly.

@@ -151,6 +151,10 @@
     public virtual bool CanBeCollidedWith { get; set; }
     public float Width { get; protected set; }
     public float Height { get; protected set; }
+    /// <summary>
+    /// Highest obstacle a horizontally blocked move may climb. A successful step lands the box on
+    /// top of what it climbed rather than leaving it raised by the full StepHeight.
+    /// </summary>
     public float StepHeight { get; set; }
     public bool IsCollidedHorizontally { get; set; }
     public bool IsCollidedVertically { get; set; }
@@ -236,8 +240,9 @@
     }
     /// <summary>
     /// Clips the requested move against block boxes in Y, then X, then Z order, and may retry with
-    /// a step-up. It then sets NextPosition, the collision flags, IsGrounded and fall distance,
-    /// zeroes Motion on blocked axes and fires block collision callbacks.
+    /// a step-up that climbs by up to StepHeight and then settles back onto whatever it climbed.
+    /// It then sets NextPosition, the collision flags, IsGrounded and fall distance, zeroes Motion
+    /// on blocked axes and fires block collision callbacks.
     /// </summary>
     public virtual void MoveEntity(float x, float y, float z)
     {
@@ -245,159 +250,38 @@
         if (NoClip)
         {
             BoundingBox.Offset(x, y, z);
-            NextPosition.Set((BoundingBox.MinX + BoundingBox.MaxX) * .5f, BoundingBox.MinY, (BoundingBox.MinZ + BoundingBox.MaxZ) * .5f);
+            SetNextPositionFromBoundingBox();
             return;
+        }
+        // Copy of the starting box, used by the step-up retry to start again from the origin.
+        AABB boundingBox = BoundingBox.Copy();
+        // A grounded, sneaking player is kept from walking off an edge.
+        bool moveSneaking = IsGrounded && IsSneaking && this is PlayerEntity;
+        if (moveSneaking)
+        {
+            TrimMoveToSupport(ref x, ref z);
         }
         // These hold the requested amounts, after any sneak trimming; comparing the final values
         // with them shows which axes were blocked.
         float blockX = x;
         float blockY = y;
         float blockZ = z;
-        // Copy of the starting box, used by the step-up retry to start again from the origin.
-        AABB boundingBox = BoundingBox.Copy();
-        // A grounded, sneaking player is kept from walking off an edge.
-        bool moveSneaking = IsGrounded && IsSneaking && this is PlayerEntity;
-        if (moveSneaking)
-        {
-            // Shrinks x toward zero in steps of 0.05 while the box shifted by x and one unit down
-            // touches nothing, meaning the move would leave no support. For example, x = 0.12
-            // becomes 0.07, then 0.02, then 0.
-            while (!Mathf.Approximately(x, .0f) && Map.GetCollidingBoundingBoxes(this, BoundingBox.GetOffsetBoundingBox(x, -1f, .0f)).Count == 0)
-            {
-                if (x < 0.05f && x >= -0.05f)
-                {
-                    x = 0.0f;
-                }
-                else if (x > 0.0f)
-                {
-                    x -= 0.05f;
-                }
-                else
-                {
-                    x += 0.05f;
-                }
-                blockX = x;
-            }
-            while (!Mathf.Approximately(z, .0f) && Map.GetCollidingBoundingBoxes(this, BoundingBox.GetOffsetBoundingBox(.0f, -1f, z)).Count == 0)
-            {
-                if (z < 0.05f && z >= -0.05f)
-                {
-                    z = 0.0f;
-                }
-                else if (z > 0.0f)
-                {
-                    z -= 0.05f;
-                }
-                else
-                {
-                    z += 0.05f;
-                }
-                blockZ = z;
-            }
-
-            // Diagonal case: both axes shrink together, and the loop stops as soon as either
-            // reaches zero.
-            while (!Mathf.Approximately(x, .0f) && !Mathf.Approximately(z, .0f) && Map.GetCollidingBoundingBoxes(this, BoundingBox.GetOffsetBoundingBox(x, -1f, z)).Count == 0)
-            {
-                if (x < 0.05f && x >= -0.05f)
-                {
-                    x = 0.0f;
-                }
-                else if (x > 0.0f)
-                {
-                    x -= 0.05f;
-                }
-                else
-                {
-                    x += 0.05f;
-                }
-                if (z < 0.05f && z >= -0.05f)
-                {
-                    z = 0.0f;
-                }
-                else if (z > 0.0f)
-                {
-                    z -= 0.05f;
-                }
-                else
-                {
-                    z += 0.05f;
-                }
-                blockX = x;
-                blockZ = z;
-            }
-        }
         // A box expanded by the whole move gathers the candidate colliders once, and that same
         // list serves all three axes.
         List<AABB> list = Map.GetCollidingBoundingBoxes(this, BoundingBox.AddCoord(x, y, z));
-        for (int l = 0; l < list.Count; l++)
-        {
-            // Y is resolved first so the horizontal tests use the box at its new height.
-            y = list[l].CalculateYOffset(BoundingBox, y);
-        }
-        BoundingBox.Offset(.0f, y, .0f);
-        for (int k = 0; k < list.Count; k++)
-        {
-            x = list[k].CalculateXOffset(BoundingBox, x);
-        }
-        BoundingBox.Offset(x, .0f, .0f);
-        for (int j = 0; j < list.Count; j++)
-        {
-            z = list[j].CalculateZOffset(BoundingBox, z);
-        }
-        BoundingBox.Offset(.0f, .0f, z);
+        SweepBoundingBox(list, ref x, ref y, ref z);
         // Stepping up is allowed when the entity was already grounded or this move was stopped
         // while going down.
         bool flag = IsGrounded || (!Mathf.Approximately(y, blockY) && blockY < 0.0f);
 
-        if (StepHeight > .0f && flag)
-        {
-            // The retry happens only when horizontal travel was cut short.
-            if (!Mathf.Approximately(x, blockX) || !Mathf.Approximately(z, blockZ))
-            {
-                float tempBlockX = x;
-                float tempBlockY = y;
-                float tempBlockZ = z;
-                // Retry: restore the starting box and attempt the requested horizontal move raised
-                // by up to StepHeight.
-                x = blockX;
-                y = StepHeight;
-                z = blockZ;
-                AABB tempBB = BoundingBox.Copy();
-                BoundingBox.SetBounds(boundingBox);
-
-                list = Map.GetCollidingBoundingBoxes(this, BoundingBox.AddCoord(blockX, y, blockZ));
-                for (int i = 0; i < list.Count; i++)
-                {
-                    y = list[i].CalculateYOffset(BoundingBox, y);
-                }
-                BoundingBox.Offset(.0f, y, .0f);
-                for (int h = 0; h < list.Count; h++)
-                {
-                    x = list[h].CalculateXOffset(BoundingBox, x);
-                }
-                BoundingBox.Offset(x, .0f, .0f);
-                for (int n = 0; n < list.Count; n++)
-                {
-                    z = list[n].CalculateZOffset(BoundingBox, z);
-                }
-                BoundingBox.Offset(.0f, .0f, z);
-
-                // Keeps the stepped result only if it travels strictly farther horizontally;
-                // otherwise the first attempt is restored. For example, a first attempt of 0
-                // against a stepped x of 0.2 gives 0 >= 0.04, which is false, so the step is kept.
-                if (tempBlockX * tempBlockX + tempBlockZ * tempBlockZ >= x * x + z * z)
-                {
-                    x = tempBlockX;
-                    y = tempBlockY;
-                    z = tempBlockZ;
-                    BoundingBox.SetBounds(tempBB);
-                }
-            }
+        // The retry happens only when horizontal travel was cut short.
+        if (StepHeight > .0f && flag && (!Mathf.Approximately(x, blockX) || !Mathf.Approximately(z, blockZ)))
+        {
+            TryStepUp(boundingBox, blockX, blockZ, ref x, ref y, ref z);
         }
 
         // NextPosition is the bottom centre of the box, so Position marks the feet.
-        NextPosition.Set((BoundingBox.MinX + BoundingBox.MaxX) * .5f, BoundingBox.MinY, (BoundingBox.MinZ + BoundingBox.MaxZ) * .5f);
+        SetNextPositionFromBoundingBox();
         IsCollidedHorizontally = !Mathf.Approximately(blockX, x) || !Mathf.Approximately(blockZ, z);
         IsCollidedVertically = !Mathf.Approximately(blockY, y);
         // Grounded only when downward travel was clipped; a hit while moving up sets
@@ -420,6 +304,134 @@
         }
         // After the move, blocks overlapping the new box are notified.
         DoBlockCollisions();
+    }
+
+    /// <summary>
+    /// Retries a horizontally blocked move from startBox: the box rises by up to StepHeight, moves
+    /// the requested x and z, then drops back by at most the height it gained so it rests on the
+    /// step instead of hovering above it. The stepped result replaces x, y, z and BoundingBox only
+    /// when it travels strictly farther horizontally than the first attempt.
+    /// </summary>
+    private void TryStepUp(AABB startBox, float requestedX, float requestedZ, ref float x, ref float y, ref float z)
+    {
+        float firstX = x;
+        float firstZ = z;
+        AABB firstBox = BoundingBox.Copy();
+        BoundingBox.SetBounds(startBox);
+
+        float stepX = requestedX;
+        float stepY = StepHeight;
+        float stepZ = requestedZ;
+        // The gathered region covers the raised path; the settle below stays inside it, because
+        // it only gives back the height that was gained.
+        List<AABB> list = Map.GetCollidingBoundingBoxes(this, BoundingBox.AddCoord(requestedX, StepHeight, requestedZ));
+        SweepBoundingBox(list, ref stepX, ref stepY, ref stepZ);
+        // Settle: drop back by at most the climbed height, so the entity ends on top of the step
+        // and never below where it started. For example, a rise of 0.6 over a step 0.5 high
+        // settles by -0.1 and leaves y at 0.5.
+        stepY += SweepBoundingBoxY(list, -stepY);
+
+        // Keeps the stepped result only if it travels strictly farther horizontally;
+        // otherwise the first attempt is restored. For example, a first attempt of 0
+        // against a stepped x of 0.2 gives 0 >= 0.04, which is false, so the step is kept.
+        if (firstX * firstX + firstZ * firstZ >= stepX * stepX + stepZ * stepZ)
+        {
+            BoundingBox.SetBounds(firstBox);
+            return;
+        }
+        x = stepX;
+        y = stepY;
+        z = stepZ;
+    }
+
+    /// <summary>
+    /// Clips a vertical offset against every box in colliders, moves BoundingBox by the result and
+    /// returns it.
+    /// </summary>
+    private float SweepBoundingBoxY(List<AABB> colliders, float y)
+    {
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            y = colliders[i].CalculateYOffset(BoundingBox, y);
+        }
+        BoundingBox.Offset(.0f, y, .0f);
+        return y;
+    }
+
+    /// <summary>
+    /// Clips the offset against every box in colliders in Y, then X, then Z order. BoundingBox
+    /// moves after each axis, so Y is resolved first and the horizontal tests use the box at its
+    /// new height.
+    /// </summary>
+    private void SweepBoundingBox(List<AABB> colliders, ref float x, ref float y, ref float z)
+    {
+        y = SweepBoundingBoxY(colliders, y);
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            x = colliders[i].CalculateXOffset(BoundingBox, x);
+        }
+        BoundingBox.Offset(x, .0f, .0f);
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            z = colliders[i].CalculateZOffset(BoundingBox, z);
+        }
+        BoundingBox.Offset(.0f, .0f, z);
+    }
+
+    /// <summary>
+    /// Trims a sneaking move so the box keeps support one unit down. Each axis shrinks toward zero
+    /// on its own, then both together for the diagonal, in steps of 0.05; for example, x = 0.12
+    /// becomes 0.07, then 0.02, then 0.
+    /// </summary>
+    private void TrimMoveToSupport(ref float x, ref float z)
+    {
+        while (!Mathf.Approximately(x, .0f) && !HasSupportBelow(x, .0f))
+        {
+            x = StepTowardZero(x);
+        }
+        while (!Mathf.Approximately(z, .0f) && !HasSupportBelow(.0f, z))
+        {
+            z = StepTowardZero(z);
+        }
+        // Diagonal case: both axes shrink together, and the loop stops as soon as either
+        // reaches zero.
+        while (!Mathf.Approximately(x, .0f) && !Mathf.Approximately(z, .0f) && !HasSupportBelow(x, z))
+        {
+            x = StepTowardZero(x);
+            z = StepTowardZero(z);
+        }
+    }
+
+    /// <summary>
+    /// True when the box shifted by x and z and one unit down touches any block box.
+    /// </summary>
+    private bool HasSupportBelow(float x, float z)
+    {
+        return Map.GetCollidingBoundingBoxes(this, BoundingBox.GetOffsetBoundingBox(x, -1f, z)).Count != 0;
+    }
+
+    /// <summary>
+    /// Moves value 0.05 toward zero, snapping to zero once it lies in [-0.05, 0.05).
+    /// </summary>
+    private static float StepTowardZero(float value)
+    {
+        if (value < 0.05f && value >= -0.05f)
+        {
+            return 0.0f;
+        }
+        if (value > 0.0f)
+        {
+            return value - 0.05f;
+        }
+        return value + 0.05f;
+    }
+
+    /// <summary>
+    /// Sets NextPosition to the bottom centre of BoundingBox.
+    /// </summary>
+    private void SetNextPositionFromBoundingBox()
+    {
+        NextPosition.Set((BoundingBox.MinX + BoundingBox.MaxX) * .5f, BoundingBox.MinY, (BoundingBox.MinZ + BoundingBox.MaxZ) * .5f);
     }
 
     /// <summary>
